Deleting a push configuration by id, singly or as a list, synchronously or asynchronously, goes through the database-only delete. A record that was cached earlier can therefore still come back from getCacheById after it is gone, so messages may keep following a removed configuration. Deletion by id should clear the cached copy as well, with the same method signatures. Deleting by entity is out of scope.

The class offers two families of deletion. The delete2DbAndCache methods cover the database and the cache, while deleteById, deleteByIds and deleteByIdsAsync go to DeleteById, DeleteByIds and DeleteByIdsAsync on the base. Judging by the names, those three touch only the table. The class also serves cached reads, and the header comment says cache calls hand a fixed 86400 to the base, probably a lifetime in seconds. If so, a deleted configuration can outlive its row by up to a day, and nothing in the plain delete corrects that.

Take id "42", already cached. Today deleteById("42") calls base.DeleteById("42"), the row goes, and a later getCacheById("42") probably still returns the old configuration. With the change the same call runs base.delete2DbAndCacheById("42"), so the cached entry should go along with the row. For a list holding "7" and "9", the present code copies the ids into an array and calls base.DeleteByIds; afterwards the list itself goes to base.delete2DbAndCacheByIds, and the asynchronous form does likewise with its own counterpart.

I could ask callers to pick the cache-aware methods instead, but those are explicit interface implementations, so a caller holding the concrete class meets only the plain ones, and nothing in a name like deleteById warns that a stale copy stays behind. Removing cache entries by hand here would mean knowing how the base builds its keys, which belongs in the base. Its combined members already take exactly a string id or a list of string ids and return the same bool or Task<bool>, so routing to them is the smallest repair and leaves the signatures alone.

deleteAsync is different: it receives a whole entity, and I have no cache-aware base member for that shape, nor do I want to guess which property holds the key. It stays on DeleteAsync, and the header comment should say so, since it would otherwise suggest that all plain deletes behave alike. The remark that contrasts deleteByIds with the list-passing method also stops being true and needs rewording. One side effect deserves attention: a null list fails today at ToArray inside these methods, whereas afterwards the base receives it and decides what happens. An empty list passes ToArray and reaches the base already today, and the asynchronous form no longer takes a copy of the ids before calling the base.

A test should load a record through getCacheById, delete it by id, and check that another cached read no longer returns it; the same belongs on both list forms, with two cached ids and the asynchronous one awaited. A further case should delete an id that was never cached and confirm that the row goes and the result is still true. It also has to be checked that the combined base members report success on the same terms as the plain ones, since callers probably rely on that bool.

@@ -3,8 +3,11 @@
  * queries, inserts, updates and deletes) to the matching inherited
  * BaseRepository<SysMsgPushConfig> member with the same arguments. Synchronous and asynchronous
  * forms come in pairs, and the asynchronous ones hand back the base Task without awaiting it.
- * Calls that also involve the cache pass a fixed 86400 to the base, and the four delete2DbAndCache
+ * Cached reads and cached updates pass a fixed 86400 to the base, and the four delete2DbAndCache
  * methods are explicit interface implementations.
+ * The plain deletes by id are the exception to the matching names: they go to the base
+ * delete2DbAndCache members as well, so that getCacheById does not keep returning a deleted
+ * record. deleteAsync takes an entity instead of an id and still goes to DeleteAsync.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -135,7 +138,9 @@
 
         public bool deleteById(string id)
         {
-            return base.DeleteById(id);
+            // DeleteById would leave a cached copy behind for getCacheById to return, so the
+            // cache entry is removed together with the row.
+            return base.delete2DbAndCacheById(id);
         }
 
         public Task<bool> deleteAsync(SysMsgPushConfig model)
@@ -145,14 +150,13 @@
 
         public bool deleteByIds(List<string> ids)
         {
-            object[] os = ids.ToArray();
-            return base.DeleteByIds(os);
+            // As in deleteById, the cached copies go together with the rows.
+            return base.delete2DbAndCacheByIds(ids);
         }
 
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] os = ids.ToArray();
-            return base.DeleteByIdsAsync(os);
+            return base.delete2DbAndCacheByIdsAsync(ids);
         }
 
         bool com.minotix.NetCode.FrameWork.Service.IServiceBase<SysMsgPushConfig>.delete2DbAndCacheById(string id)
@@ -172,8 +176,8 @@
 
         bool com.minotix.NetCode.FrameWork.Service.IServiceBase<SysMsgPushConfig>.delete2DbAndCacheByIds(List<string> ids)
         {
-            // The id list is passed as is, whereas deleteByIds first copies it into an object
-            // array.
+            // The id list is passed as is. The public deleteByIds takes this same base path, so
+            // both leave the cache in the same state.
             return base.delete2DbAndCacheByIds(ids);
         }
 
